The option trade tests cover only one case: a single trade of the at-the-money call, right after one quote. Several behaviours the opt-line test relies on are never checked for trades. Nothing shows that a trade carries the newest quote rather than the first one seen. Nothing shows that successive trades each go out, in order. Nothing shows that the option whose strike exists only in its symbol name reports that strike in its trade lines. Each trade test also spells out the full JSON by hand. The coverage should be widened without loosening the existing check.

Today `ChainHooked` builds a chain of five options under NQZ6, trades the future at 21000 and waits until the chain is requested. The one trade test then sends `quote Q3AZ6C21000 100 110` followed by `last Q3AZ6C21000 105 2`. It compares the next line containing "opttrade" with a hand-built JSON string carrying exp, k, cp, px, sz, bid and ask. The test name promises that the trade goes out "with its last quote". With only one quote ever sent, the test cannot tell the last quote apart from the first.

The opt-line test already pins several facts that trades should share. The name-only option `Q3AZ6P20500000` comes out as k 20500 with cp P. All five options are hooked 20 s after loading. So the name-only option's trades should reach the client too, and with that same strike. The trade path is a separate route to the client, and today it is tested only for an option whose strike comes from an explicit `strike=` field.

I want three new cases. The first sends two quotes for the C21000 call, 100/110 and then 101/111, before `last Q3AZ6C21000 105 2`. It expects the opttrade line to carry bid 101 and ask 111. With an implementation that kept the first quote, the line would still say 100 and 110, and the test would fail.

The second case sends one quote and then two trades, 105×2 and 106×3. It reads "opttrade" twice and expects both lines in that order, each with bid 100 and ask 110. This relies on `client.Line` consuming the lines it returns, which the draining loop in the opt test also assumes. It catches a bridge that throttles or coalesces trades.

The third case sends `quote Q3AZ6P20500000 50 55` and `last Q3AZ6P20500000 52 4`. It expects k 20500, cp P, px 52, sz 4, bid 50 and ask 55. That matches what the opt-line test already asserts for the same symbol's strike and side.

Four tests would each concatenate the same long escaped string, and a single misplaced quote would produce a confusing failure. So I am adding a small static helper, `Opttrade`, next to `ChainHooked`. It builds the expected opttrade line for a 20-day option of this chain from k, cp, px, sz, bid and ask. The expiry is always `HostRun.Expiry(20)` because every near option in the fixture uses it. The existing assertion becomes `Opttrade(21000, "C", 105, 2, 100, 110)`, which yields exactly the string it compares against today, so that check stays as strict as before. The values are ints concatenated into the string. Ints have no group separators under default formatting, so 21000 stays "21000" as in the hand-written literal.

I considered using the same helper for the opt lines, but their field set differs: no px or sz, an optional oi, and u. A second builder for a single test would not pay for itself. The opt test stays as it is.

I am deliberately not adding trade cases for the 25000 call or the 90-day H7 option. The opt lines exclude those options by band and expiry, but nothing in the fixture says whether the trade path applies the same filters. Asserting either way would be guessing. The header comment still describes the fixture correctly, since each test still connects a Client on 8770 and checks opttrade or opt lines. The new tests reuse `ChainHooked` and therefore the same waits, so their first line arrives under the same conditions as the existing trade test's.

@@ -29,6 +29,13 @@
             return host;
         }
 
+        /// <summary>The opttrade line expected for a trade of one of the chain's 20-day options.</summary>
+        static string Opttrade(int k, string cp, int px, int sz, int bid, int ask)
+        {
+            return "{\"type\":\"opttrade\",\"exp\":\"" + HostRun.Expiry(20) + "\",\"k\":" + k + ",\"cp\":\"" + cp
+                + "\",\"px\":" + px + ",\"sz\":" + sz + ",\"bid\":" + bid + ",\"ask\":" + ask + "}";
+        }
+
         [Fact]
         public void ATradeOfAHookedOptionGoesOutAsAnOpttradeLineWithItsLastQuote()
         {
@@ -37,8 +44,27 @@
             // The earlier quote supplies the bid 100 and ask 110 that the opttrade line carries
             // beside px 105 and sz 2.
             host.Send("quote Q3AZ6C21000 100 110", "last Q3AZ6C21000 105 2");
-            Assert.Equal("{\"type\":\"opttrade\",\"exp\":\"" + HostRun.Expiry(20) + "\",\"k\":21000,\"cp\":\"C\",\"px\":105,\"sz\":2,\"bid\":100,\"ask\":110}",
-                client.Line("opttrade"));
+            Assert.Equal(Opttrade(21000, "C", 105, 2, 100, 110), client.Line("opttrade"));
+        }
+
+        [Fact]
+        public void AnOpttradeLineCarriesTheQuoteMostRecentBeforeTheTrade()
+        {
+            using HostRun host = ChainHooked();
+            using var client = new Client(8770);
+            // The second quote replaces the first, so the trade carries bid 101 and ask 111.
+            host.Send("quote Q3AZ6C21000 100 110", "quote Q3AZ6C21000 101 111", "last Q3AZ6C21000 105 2");
+            Assert.Equal(Opttrade(21000, "C", 105, 2, 101, 111), client.Line("opttrade"));
+        }
+
+        [Fact]
+        public void SuccessiveTradesOfAHookedOptionGoOutAsOpttradeLinesInTheirOrder()
+        {
+            using HostRun host = ChainHooked();
+            using var client = new Client(8770);
+            host.Send("quote Q3AZ6C21000 100 110", "last Q3AZ6C21000 105 2", "last Q3AZ6C21000 106 3");
+            Assert.Equal(Opttrade(21000, "C", 105, 2, 100, 110), client.Line("opttrade"));
+            Assert.Equal(Opttrade(21000, "C", 106, 3, 100, 110), client.Line("opttrade"));
         }
 
         [Fact]
@@ -61,5 +87,15 @@
                 "{\"type\":\"opt\",\"exp\":\"" + exp + "\",\"k\":20500,\"cp\":\"P\",\"bid\":50,\"ask\":55,\"u\":21000}"
             }, lines);
         }
+
+        [Fact]
+        public void ATradeOfTheOptionWhoseStrikeIsOnlyInItsNameCarriesThatStrike()
+        {
+            using HostRun host = ChainHooked();
+            using var client = new Client(8770);
+            // As in the opt lines, the name's 20500000 goes out as k 20500 with cp P.
+            host.Send("quote Q3AZ6P20500000 50 55", "last Q3AZ6P20500000 52 4");
+            Assert.Equal(Opttrade(20500, "P", 52, 4, 50, 55), client.Line("opttrade"));
+        }
     }
 }
